The tower tests repeat the same lookup of the on-screen tower in three places, and the text summary of its floors and multiplier is squeezed into one long statement. State the lookup once and make the summary readable, with every check staying exactly as strict.

The tests read the tower on screen through GameModal().GetComponentInChildren<TowerVM>(). That chain stands in Tower(), in the assertion that the view's seed equals tm.modelAsTower.GetTowerSeed(), and in the assertion that the seed differs after a forfeit. If the way to reach the tower changes, three lines have to follow together. Tower() also does its whole job in one return statement: it collects floors, sorts them by the parent's height, marks hidden ones, joins them and appends the multiplier, so a reader has to unpick nested parentheses to see the format the assertions compare against.

I give the lookup one small static method, ShownTower(), and let all three spots use it. I considered keeping the view in a local or a field, but the last seed check comes after a forfeit and a ten-second Run, by which point the game has probably been dealt again and a kept view could belong to the old one. A method that searches on every call keeps the present timing. Inside Tower() I name the two halves, floors and multiplier, and join them at the end.

The output must not move by a character. With floor 0 hidden, floors 1 and 2 active and the multiplier text x1, the present statement yields "-0 1 2 x1". Under the new lines floors yields "-0", "1" and "2", multiplier is "x1", and the join gives the same "-0 1 2 x1". Inactive floors are still found because GetComponentsInChildren keeps its true argument, and the order still comes from the parent's localPosition.y.

The seed checks compare the same values as before: equality with the model in one test, inequality with the remembered seed in the other. No new case is needed, since the existing assertions on the exact string and on the seed already pin down both the summary and the lookup. The TowerFloorVM reads inside Tower() stay there, because that is the only one of these three spots that needs the floors.

@@ -241,8 +241,20 @@
 	/// </summary>
 	static string Tower()
 	{
-		TowerVM tower = GameModal().GetComponentInChildren<TowerVM>();
-		return string.Join(" ", tower.GetComponentsInChildren<TowerFloorVM>(true).OrderBy(f => f.transform.parent.localPosition.y).Select(f => (f.gameObject.activeSelf ? "" : "-") + f.floorNumber)) + " " + tower.transform.Find("Multiplier").GetComponent<Text>().text;
+		TowerVM tower = ShownTower();
+		IEnumerable<string> floors = tower.GetComponentsInChildren<TowerFloorVM>(true)
+			.OrderBy(f => f.transform.parent.localPosition.y)
+			.Select(f => (f.gameObject.activeSelf ? "" : "-") + f.floorNumber);
+		string multiplier = tower.transform.Find("Multiplier").GetComponent<Text>().text;
+		return string.Join(" ", floors) + " " + multiplier;
+	}
+
+	/// <summary>
+	/// The tower view in the current game modal, looked up anew on each call.
+	/// </summary>
+	static TowerVM ShownTower()
+	{
+		return GameModal().GetComponentInChildren<TowerVM>();
 	}
 
 	[Fact]
@@ -253,7 +265,7 @@
 		// Floor 0, the lowest, is hidden, floors 1 and 2 show, and the multiplier reads x1. The
 		// view's seed matches the tower model's.
 		Assert.Equal("-0 1 2 x1", Tower());
-		Assert.Equal(tm.modelAsTower.GetTowerSeed(), GameModal().GetComponentInChildren<TowerVM>().towerSeed);
+		Assert.Equal(tm.modelAsTower.GetTowerSeed(), ShownTower().towerSeed);
 	}
 
 	[Fact]
@@ -275,6 +287,6 @@
 		Tap(GameModal().closeButton.gameObject);
 		Run(10f);
 		Assert.Equal("-0 1 2 x1", Tower());
-		Assert.NotEqual(seed, GameModal().GetComponentInChildren<TowerVM>().towerSeed);
+		Assert.NotEqual(seed, ShownTower().towerSeed);
 	}
 }
